Listing dental status records by creation date compares a day computed from every record's CreateDate, which can keep an index on that column from serving the range. The list also comes back in no stated order, so the same request may show a patient's records in a different sequence each time.

From and UpTo should keep their inclusive whole-day meaning while comparing the stored value directly, and records should come back oldest first, in a repeatable order. The rule for finding one record to update or delete should also be stated only once, with the same error as today.

The listing method narrows records by center, then by optional parameters, and runs the query once at the end. The two date filters are written as x.CreateDate.Date >= From.Value.Date and x.CreateDate.Date <= UpTo.Value.Date. The right-hand side is a fixed value for the whole request, but the left-hand side is a calculation on the column. The database is asked to work out the day of each candidate record and only then compare it.

That form is easy to read and gives the right answer, so this is not a correctness bug. The cost is in how it can be executed. An ordinary index on CreateDate stores CreateDate, not its day, and a range over a computed value often cannot use it. Some databases recognise this particular conversion and cope; others do not. I prefer not to depend on that. Whether such an index exists today still has to be checked, but the query should at least not stand in its way.

The second gap is order. The statement that runs the query is simply query.ToListAsync(), with no OrderBy ahead of it. A database owes nothing about the sequence of rows in that case. In practice they probably come back by primary key most of the time, and that can change as soon as another filter or index leads to a different plan. For a dental history, where the sequence of findings carries meaning, the service should state the order itself.

For the dates I keep the meaning and move the arithmetic to the parameter side. The lower bound becomes CreateDate >= midnight of the From day. The upper bound becomes CreateDate < midnight of the day after UpTo. The exclusive comparison matters: writing <= 23:59:59 instead would drop a record created in the last fraction of a second of the day, which the present form accepts.

Take From and UpTo both on 10 March 2024. Under the present lines, a record created on 10 March at 23:59 has the day 10 March, passes both comparisons and is returned; one created on 11 March at 00:00 has the day 11 March and fails the second. Under the new lines the bounds are 10 March 00:00 inclusive and 11 March 00:00 exclusive. The 23:59 record is below the upper bound and is returned, and the midnight record equals it and is left out. The results agree.

A time of day inside a parameter is also still ignored. With From at 15:30 on 10 March, a record created at 09:00 that morning passes today because only days are compared. It passes afterwards as well, because I take From.Value.Date before building the bound. Dropping that .Date would look like a harmless simplification and would silently lose the morning.

Adding a day brings one trap that the present comparison does not have. If a caller sends DateTime.MaxValue as an open-ended UpTo, AddDays(1) on its date throws ArgumentOutOfRangeException, where today the request simply matches everything. So when the last day is already DateTime.MaxValue.Date I apply no upper bound at all. No record can lie beyond that day, so the result is the same as now.

One assumption deserves a check: CreateDate is probably a plain DateTime. If it were a DateTimeOffset, its Date would be the day in the stored offset, while a direct comparison would convert the bound using the server's offset, and the two could disagree near midnight. The entity's property type should be confirmed before this goes in.

For the order I choose CreateDate ascending and then Id ascending. Newest first was tempting, since a screen may want the latest finding at the top, but that would turn round what clients most likely receive today. Oldest first is close to insertion order, so it mostly fixes in place what people already see. The Id tie-break is needed because several teeth recorded in one visit may share a creation time, and without it those records could still swap places between calls.

As an example, suppose record 7 was created on 12 March and records 9 and 11 at the same instant on 10 March. The present query may return them as 7, 9, 11 or in any other sequence. The new one always returns 9, 11, 7. This is the one difference a caller can notice in the list; which records it holds does not change.

I put the date range in a private helper, because the two bounds and the end-of-calendar case belong together and need a few lines of explanation. The ReceptionId and FirstVisit filters that come after it are single equality tests that already read well, so wrapping them would add names without making anything clearer. I also move the loading of Patient and User next to the ordering. The method then starts with the center's records, narrows them, and finally says what to load and in which sequence. The includes still belong to the same single query, so the response mapping has the same data to work with.

Finding one record has a related problem of repetition. Update and delete each call FirstOrDefaultAsync on the center-filtered set, test for null and throw BadRequestException with the same text. Two copies of one rule can drift apart, for instance if only one message is reworded. A single lookup that returns the record or throws keeps them together. The exception type and its text stay exactly as they are, and the returned entity is still tracked, which the update relies on when it maps onto it and saves.

I considered letting that lookup fetch the center id itself. The update needs the same id again afterwards for SetCenter, so it would then have to ask CenterService twice or receive two results back. Passing in the already filtered records together with a match condition avoids this and leaves the FilterCenter call in plain sight at both places. The match is an expression rather than a compiled delegate, because EF Core has to translate it into the query instead of loading the records and testing them in memory.

Tests should pin the day boundaries first: a record at the very start of From, one just before the midnight that ends UpTo, and one exactly on that midnight. They should also cover From carrying a time of day, each bound alone, and UpTo at DateTime.MaxValue returning records rather than throwing. For the order, two records with equal CreateDate plus an older one with a higher Id are enough. Update and delete each need a case with an unknown id and one with an id from another center, both expecting BadRequestException with the current message. The date and order cases are best run against the real database provider, since an in-memory one says little about how the comparisons are translated.

@@ -2,7 +2,9 @@
  * Adds, updates, lists and deletes dental status records for the center returned by
  * CenterService.GetCenterId, and lists the DentalStatusType values for selection. Each method that
  * reads or writes a record first gets that center id; update and delete look the record up through
- * FilterCenter with it and throw BadRequestException when nothing matches. AutoMapper turns
+ * FilterCenter with it, in one shared lookup that throws BadRequestException when nothing matches.
+ * Listing treats its From and UpTo bounds as whole days and returns the records oldest first, by
+ * CreateDate and then Id. AutoMapper turns
  * request DTOs into entities and entities into response DTOs, and each write ends with a single
  * SaveChangesAsync on the injected context.
  */
@@ -64,12 +66,8 @@
             Ensure.ArgumentNotNull(updateDentalStatusDto, nameof(updateDentalStatusDto));
             var center = CenterService.GetCenterId();
             // The lookup is narrowed by FilterCenter. An id that exists only under another center
-            // gives null and the exception below, just as a missing id does.
-            var data = await _Context.DentalStatus.FilterCenter(center).FirstOrDefaultAsync(x => x.Id == updateDentalStatusDto.Id);
-            if (data == null)
-            {
-                throw new BadRequestException($"اطلاعات درخواستی یافت نشد");
-            }
+            // raises the not-found exception, just as a missing id does.
+            var data = await FindRecordAsync(_Context.DentalStatus.FilterCenter(center), x => x.Id == updateDentalStatusDto.Id);
             // Mapping onto the loaded entity copies the DTO values into the tracked instance. The
             // change tracker then sees them, so SaveChangesAsync writes them without an explicit
             // Update call.
@@ -81,34 +79,22 @@
         }
 
 
+        /// <summary>
+        /// Lists the records of the current center that match every given parameter, oldest first.
+        /// Records with the same CreateDate are ordered by Id, so equal requests over the same data
+        /// give the same sequence.
+        /// </summary>
         public async Task<IEnumerable<DentalStatusResponse>> GetAsync(GetDentalStatusParams getDentalStatusParams)
         {
             Ensure.ArgumentNotNull(getDentalStatusParams, nameof(getDentalStatusParams));
 
             var center = CenterService.GetCenterId();
-            // Patient and its User are loaded with each record, which makes them available to the
-            // response mapping.
-            var query = _Context
-                .DentalStatus
-                .FilterCenter(center)
-                .Include(x => x.Patient)
-                .ThenInclude(x => x.User)
-                .AsQueryable();
+            IQueryable<DentalStatus> query = _Context.DentalStatus.FilterCenter(center);
 
             // Each filter below is added only when its parameter is non-null, and the filters
             // combine with AND. With every parameter null, all records passed by FilterCenter are
             // returned.
-            if (getDentalStatusParams.From != null)
-            {
-                // Only the date parts are compared, and both bounds are inclusive. With From and
-                // UpTo on the same day, a record created at 23:59 that day still matches.
-                query = query.Where(x => x.CreateDate.Date >= getDentalStatusParams.From.Value.Date);
-            }
-
-            if (getDentalStatusParams.UpTo != null)
-            {
-                query = query.Where(x => x.CreateDate.Date <= getDentalStatusParams.UpTo.Value.Date);
-            }
+            query = FilterCreateDate(query, getDentalStatusParams);
 
             if (getDentalStatusParams.ReceptionId != null)
             {
@@ -140,8 +126,15 @@
                 query = query.Where(x => x.FirstVisit == getDentalStatusParams.FirstVisit);
             }
 
-            // The query runs once here, with all the chosen filters applied together.
-            var data = await query.ToListAsync();
+            // The query runs once here, with all the chosen filters applied together. Patient and
+            // its User are loaded with each record, which makes them available to the response
+            // mapping. Id settles the order of records that share a CreateDate.
+            var data = await query
+                .Include(x => x.Patient)
+                .ThenInclude(x => x.User)
+                .OrderBy(x => x.CreateDate)
+                .ThenBy(x => x.Id)
+                .ToListAsync();
 
             return _Mapper.Map<IEnumerable<DentalStatusResponse>>(data);
         }
@@ -151,11 +144,7 @@
             var center = CenterService.GetCenterId();
             // Uses the same center-scoped lookup as UpdateAsync, so a record under another center
             // cannot be removed and raises the not-found exception instead.
-            var data = await _Context.DentalStatus.FilterCenter(center).FirstOrDefaultAsync(x => x.Id == id);
-            if (data == null)
-            {
-                throw new BadRequestException($"اطلاعات درخواستی یافت نشد");
-            }
+            var data = await FindRecordAsync(_Context.DentalStatus.FilterCenter(center), x => x.Id == id);
 
             _Context.DentalStatus.Remove(data);
             await _Context.SaveChangesAsync();
@@ -173,5 +162,51 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Returns the tracked record that satisfies the match, or throws BadRequestException when
+        /// there is none. Callers pass records that are already narrowed to the current center.
+        /// </summary>
+        private static async Task<DentalStatus> FindRecordAsync(IQueryable<DentalStatus> records, Expression<Func<DentalStatus, bool>> match)
+        {
+            var data = await records.FirstOrDefaultAsync(match);
+            if (data == null)
+            {
+                throw new BadRequestException($"اطلاعات درخواستی یافت نشد");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Narrows the records to those created between the From day and the UpTo day, both
+        /// inclusive. A null bound leaves its side of the range open.
+        /// </summary>
+        private static IQueryable<DentalStatus> FilterCreateDate(IQueryable<DentalStatus> query, GetDentalStatusParams getDentalStatusParams)
+        {
+            // CreateDate is compared as stored, with no calculation on the column, so an index on
+            // it can serve the range. The time of day in either parameter is ignored.
+            if (getDentalStatusParams.From != null)
+            {
+                var firstDay = getDentalStatusParams.From.Value.Date;
+                query = query.Where(x => x.CreateDate >= firstDay);
+            }
+
+            if (getDentalStatusParams.UpTo != null)
+            {
+                var lastDay = getDentalStatusParams.UpTo.Value.Date;
+                // No day follows DateTime.MaxValue.Date and no record can be later, so that value
+                // needs no upper bound.
+                if (lastDay < DateTime.MaxValue.Date)
+                {
+                    // The bound is the next midnight, exclusive. With From and UpTo on the same
+                    // day, a record created at 23:59 that day still matches.
+                    var nextDay = lastDay.AddDays(1);
+                    query = query.Where(x => x.CreateDate < nextDay);
+                }
+            }
+
+            return query;
+        }
     }
 }
